Swapping a dictionary's keys and values with transpose or transpose_from only works when every value is unique. As soon as two keys share a value, or the receiving dictionary already holds that value, the call throws and the caller gets no usable reverse lookup. Tables with aliases are legitimate, and for them the caller knows which key should win.

Let callers of both methods optionally decide, for each clash, which key the value maps back to, without depending on enumeration order. Calls that don't ask for this must behave exactly as today, including the exception.

Both helpers come down to one statement: for each pair in target, transpose_from calls dict.Add(pair.Value, pair.Key). Add refuses a key that is already present, so a repeated value ends in an ArgumentException. transpose inherits this, because it creates an empty dictionary and hands the work to transpose_from. The summaries on both methods state the throw openly, so it is intended behaviour, but the caller has no way to say anything else.

Take { "a": 1, "b": 1 }. Assuming "a" is enumerated first, the present loop stores 1 to "a", then tries to add 1 again for "b" and throws. transpose never reaches its return, so the caller gets nothing. With transpose_from the caller is left with a dictionary that holds only the pairs handled before the clash. A forward table with an alias in it is perfectly sensible, yet today it can only be reversed by a hand-written loop outside these helpers.

The smallest option would be a flag meaning "keep the first key". I don't like it, because the first key here is whichever one the enumeration of a Dictionary yields first, and that order is not something the type promises. The flag would quietly tie the result to an implementation detail. A flag for "last one wins" has the same flaw. Returning a list of keys per value would avoid choosing, but it changes the result type and no longer serves as a simple reverse lookup.

So I let the caller supply the rule: an optional Func<T1, T1, T1> named pick_key that receives the key held so far and the key from target, and returns the one to keep. A rule such as "the ordinally smaller string" gives the same answer in either order. For { "a": 1, "b": 1 } with that rule, the new loop stores 1 to "a", finds 1 on the second pair, calls pick_key("a", "b") and keeps "a". Had "b" come first, the call would be pick_key("b", "a") and the result would still be 1 to "a". With three keys on one value the function runs twice, each time against the previous winner.

The default has to stay strict. When pick_key is null the condition short-circuits before any lookup and the loop falls through to the same Add, so the same input still throws. The enum cache calls transpose_from with explicit type arguments and two dictionaries; an optional trailing parameter keeps that call compiling, and a duplicated name there should still fail loudly, since it is probably a mistake in the table. Func lives in System, which the file needs already for Convert and Exception.

A few edges follow from using the receiving dictionary for the lookup. Entries that were in dict before the call count as held keys, so merging a second table goes through the same rule, which seems right for a method that adds into an existing dictionary. The dictionary's own comparer decides what a clash is: with a case-insensitive one, "X" and "x" collide, and assigning through the indexer replaces the mapped key while the spelling stored first remains. A null value still raises ArgumentNullException, from TryGetValue when a function is given and from Add otherwise.

I don't check that the function returns one of its two arguments. Whatever it returns is stored, and an exception inside it reaches the caller with the earlier pairs already in place, much as a failed Add leaves them now. The comments have to change too, since both summaries describe the throw as unconditional; the summary on transpose_from is also the right place to warn about call order.

Tests should pin down that a shared value without a function still throws ArgumentException from both methods, that an order-independent rule gives the same result when the pairs are inserted either way round, that three keys on one value settle on the expected one, that an entry already in the receiving dictionary arrives as the first argument, and that the function is never called when all values are distinct.

@@ -3,6 +3,8 @@
  * build a value-to-key copy of a generic Dictionary. Each try_get method first sets its out value
  * to a fallback. It returns false on a null dictionary, a missing key or a failed conversion, and
  * returns true only when it produced a value.
+ * The value-to-key helpers throw when two keys share a value, unless the caller passes a function
+ * that picks which of the two keys to keep.
  */
 using System;
 using System.Collections;
@@ -263,21 +265,27 @@
     }
 
     /// <summary>
-    /// Builds a new dictionary with keys and values swapped; if two keys share a value, Add throws
-    /// ArgumentException.
+    /// Builds a new dictionary with keys and values swapped. If two keys share a value and pick_key
+    /// is null, Add throws ArgumentException.
+    /// With pick_key, a shared value maps to the key which that function returns, so a dictionary
+    /// such as { "a": 1, "b": 1 } can be swapped too; transpose_from describes how it is called.
     /// </summary>
-    public static Dictionary<T2, T1> transpose<T1, T2>(this Dictionary<T1, T2> dict)
+    public static Dictionary<T2, T1> transpose<T1, T2>(this Dictionary<T1, T2> dict, Func<T1, T1, T1> pick_key = null)
     {
         Dictionary<T2, T1> new_dict = new Dictionary<T2, T1>();
-        transpose_from(new_dict, dict);
+        transpose_from(new_dict, dict, pick_key);
         return new_dict;
     }
 
     /// <summary>
-    /// Adds every pair of target into dict in reverse, so { "a": 1 } maps 1 to "a"; it throws if
-    /// dict already has one of those values as a key.
+    /// Adds every pair of target into dict in reverse, so { "a": 1 } maps 1 to "a". If dict already
+    /// has one of those values as a key, it throws when pick_key is null.
+    /// Otherwise pick_key receives the key held so far and then the key from target, and dict keeps
+    /// the one it returns. Entries that were in dict before the call count as held keys as well.
+    /// The calls follow the enumeration order of target, so pick_key should give the same answer
+    /// whichever of the two keys comes first.
     /// </summary>
-    public static void transpose_from<T1, T2>(this Dictionary<T2, T1> dict, Dictionary<T1, T2> target)
+    public static void transpose_from<T1, T2>(this Dictionary<T2, T1> dict, Dictionary<T1, T2> target, Func<T1, T1, T1> pick_key = null)
     {
         if (target == null)
         {
@@ -291,6 +299,15 @@
 
         foreach (KeyValuePair<T1, T2> pair in target)
         {
+            T1 held_key;
+            if (pick_key != null && dict.TryGetValue(pair.Value, out held_key))
+            {
+                // With three or more keys on one value, held_key is the winner of the last call.
+                dict[pair.Value] = pick_key(held_key, pair.Key);
+                continue;
+            }
+
+            // Without pick_key, a value that is already present makes Add throw.
             dict.Add(pair.Value, pair.Key);
         }
     }
